The rules for when a flyout page loses its built-in flyout content contradict each other. Attaching the drawer or moving it strips the content from every flyout page, although the property hooks deliberately limit themselves to BaseFlyoutPage. Those hooks also exist only once a handler has been built through the two-argument constructor, and each such handler registers them again. We want one rule: a BaseFlyoutPage loses the content on attachment, on drawer movement and on the four property changes, whichever constructor built its handler, while any other flyout page keeps its flyout. Existing public members must stay usable.

The handler has one job, taking the flyout_content view out of the drawer, and two families of triggers for it. The drawer events go straight to UpdateLayout, while the mapper callbacks for Detail, Flyout, FlyoutBehavior and IsPresented first check that the virtual view is a BaseFlyoutPage. The header comment says as much: every path ends in UpdateLayout, but only the property hooks apply the page test. So the answer to whether a page loses its content depends on which trigger happens to fire.

That matters because the program registers CustomFlyoutHandler for FlyoutPage, not for BaseFlyoutPage. A plain FlyoutPage therefore gets this handler too. The repeated type test in the callbacks tells me the intent is to leave such a page alone, yet the first attachment to a window calls UpdateLayout with no test and the content is gone.

The second problem is where the hooks come from. RegisterPropertyHandlers is called only from the two-argument constructor, and the comment there admits that handlers built the other two ways run just the base mappings. A type registration of that kind probably leads to the parameterless constructor, in which case the four callbacks never run unless something else has built a handler the long way. A BaseFlyoutPage then depends entirely on the drawer events.

The same placement has an opposite fault. The hooks go onto Mapper, which is the inherited mapper shared by flyout handlers, not something owned by one instance. Building a handler is a per-instance act, so every two-argument construction stacks a further copy of the same hooks onto shared state. The repeats do no visible harm, since a second lookup finds nothing left to remove, but the work grows with each handler and the behaviour of one handler depends on how another was constructed.

Both faults have the same shape: a decision that belongs in one place is made in several, or in the wrong one. I want the page test to live inside UpdateLayout, where every trigger already arrives, and the registration to belong to the type. A static constructor fits the second need exactly, because it runs once, before the first instance exists, so the hooks are in place whichever instance constructor follows.

I consider calling the registration from all three constructors instead. That closes the gap for the parameterless route but makes the stacking worse, as every handler then appends its own set. A boolean guarding the registration would cure that, but it is a hand-made version of what a type initialiser already guarantees. Passing a separate mapper up through the constructors is also possible, yet it changes which mapper each route uses, and a caller who supplies one would have to be reconciled with it. Staying on Mapper keeps the current arrangement for them.

There is a limit I prefer to state in the comment. If someone passes a mapper that is not chained to Mapper, the hooks on Mapper do not reach that handler. This is so today as well, and I do not think the handler should modify a mapper it was handed. The drawer events still cover such a handler.

For the page test I also weigh putting it in the two drawer event handlers, mirroring the callbacks. That would give six copies of one rule, and the present inconsistency comes from precisely that sort of copying. With the test at the top of UpdateLayout, no current or later trigger can skip it. The callbacks then need only the handler type test, which has to stay because the shared mapper may call them for a flyout handler of another type. A small static helper, UpdateLayoutOf, holds that test once for all four.

The four callbacks are public and static, so code elsewhere may refer to them. Their names, parameters and effect stay: for a CustomFlyoutHandler showing a BaseFlyoutPage they reach UpdateLayout, and for anything else they do nothing. The test continues to look at the handler's VirtualView and not at the flyoutView argument, so a caller who passes a mismatched pair gets the same answer as now.

Take a plain FlyoutPage whose handler comes from the parameterless constructor. Under the present lines, attachment calls UpdateLayout, FindViewById finds flyout_content and the view is removed. Under the new lines, UpdateLayout sees that VirtualView is not a BaseFlyoutPage and returns before any lookup, so the flyout stays where the base handler put it. Now take a BaseFlyoutPage built the same way, with no two-argument handler created before it, and change its Detail. At present OnDetailChanged is not on the mapper, so nothing is searched until the drawer moves or is attached again. Afterwards the hook runs behind the base mapping and the removal follows immediately.

The registration count can be followed the same way. With three handlers built through the two-argument constructor, one Detail change currently reaches OnDetailChanged three times; with type-level registration it reaches it once. With three parameterless handlers the figure goes from none to one. In both cases the order within a property is kept, because AppendToMapping still places the hook after the base mapping, and the search needs the drawer to be up to date.

Two timing points deserve care. A parameterless handler for a BaseFlyoutPage can now do the removal while its properties are first mapped, earlier than attachment. The two-argument route already behaves that way, so I expect the base handler to cope, but it is worth checking on a device. The other is that UpdateLayout now reads VirtualView as well as PlatformView. The callbacks already read it, and an attachment or a drawer movement happens while the handler is connected, so I see no need for extra protection there.

A test should pin down the matrix and not just one cell: a plain FlyoutPage keeps flyout_content after attachment and after a drawer state change, and a BaseFlyoutPage loses it on both. It should also build a handler through the parameterless constructor alone, put the content view back, change each of the four properties in turn and expect the view to be gone each time. Calling a callback directly with another handler type should do nothing. The comments that describe the old split, in the header, above the attachment handler and above the callbacks, have to change along with the code, since each would otherwise state a rule that no longer holds.

@@ -1,10 +1,11 @@
 /*
- * Removes the view with the flyout_content resource id from the drawer of an Android flyout page,
- * and repeats that removal each time the drawer is attached to a window, changes drawer state, or
- * has one of four flyout properties changed. ConnectHandler wires the two drawer events and
- * DisconnectHandler unwires the same delegates. The property hooks are appended to the mapper in
- * the two-argument constructor. Every path ends in UpdateLayout, but the property hooks call it
- * only when the virtual view is a BaseFlyoutPage.
+ * Removes the view with the flyout_content resource id from the drawer of an Android flyout page
+ * whose virtual view is a BaseFlyoutPage. Any other flyout page keeps the drawer that the base
+ * handler built. The removal is repeated each time the drawer is attached to a window, changes
+ * drawer state, or has one of four flyout properties changed. ConnectHandler wires the two drawer
+ * events and DisconnectHandler unwires the same delegates. The property hooks are appended to the
+ * inherited mapper once, in the static constructor. Every path ends in UpdateLayout, which alone
+ * makes the BaseFlyoutPage test.
  */
 using JalneTia.Common.Views.Common.Controls;
 
@@ -24,12 +25,14 @@
         public CustomFlyoutHandler(Microsoft.Maui.IPropertyMapper mapper, Microsoft.Maui.CommandMapper commandMapper)
       : base(mapper, commandMapper)
         {
-            // Only this constructor appends the hooks, so handlers built with the other two
-            // constructors run just the base mappings.
-            RegisterPropertyHandlers();
         }
 
-        void RegisterPropertyHandlers()
+        /// <summary>
+        /// Appends the property hooks once for the type, before the first handler exists, so it does
+        /// not matter which constructor builds a handler. A handler that is given a mapper not
+        /// chained to Mapper still runs only what that mapper holds.
+        /// </summary>
+        static CustomFlyoutHandler()
         {
             // AppendToMapping runs each hook after the base mapping for the same property, so the
             // base handler has already updated the drawer when UpdateLayout searches it.
@@ -62,8 +65,8 @@
         }
 
         /// <summary>
-        /// The removal runs on attachment, so it also happens when the drawer never moves and no
-        /// property changes.
+        /// The removal runs on attachment, so a BaseFlyoutPage also loses the flyout content when
+        /// the drawer never moves and no property changes.
         /// </summary>
         void OnDrawerLayoutAttached(object sender, Android.Views.View.ViewAttachedToWindowEventArgs e)
         {
@@ -75,8 +78,18 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// The one place that decides whether the flyout content is removed. This handler can also
+        /// serve flyout pages that are not BaseFlyoutPage, and those keep their flyout whichever
+        /// event or property change leads here.
+        /// </summary>
         void UpdateLayout()
         {
+            if (VirtualView is not BaseFlyoutPage)
+            {
+                return;
+            }
+
             // Looks the flyout content view up by its resource id. Once it has been removed it is no
             // longer found, so repeat calls do nothing.
             var flyoutContentView = ((Android.Views.View)PlatformView).FindViewById<Android.Views.View>(Resource.Id.flyout_content);
@@ -88,39 +101,36 @@
         }
 
         /// <summary>
-        /// The type tests make this a no-op for other handler types and for flyout views that are
-        /// not BaseFlyoutPage. The three callbacks below apply the same gate.
+        /// Shared by the four callbacks below. The hooks sit on the inherited mapper, so they can be
+        /// called for other handler types, which are skipped here. UpdateLayout itself skips flyout
+        /// views that are not BaseFlyoutPage.
         /// </summary>
+        static void UpdateLayoutOf(Microsoft.Maui.Handlers.IFlyoutViewHandler handler)
+        {
+            if (handler is CustomFlyoutHandler customFlyoutHandler)
+            {
+                customFlyoutHandler.UpdateLayout();
+            }
+        }
+
         public static void OnDetailChanged(Microsoft.Maui.Handlers.IFlyoutViewHandler handler, Microsoft.Maui.IFlyoutView flyoutView)
         {
-            if (handler is CustomFlyoutHandler navigationPageHandler && navigationPageHandler.VirtualView is BaseFlyoutPage)
-            {
-                navigationPageHandler.UpdateLayout();
-            }
+            UpdateLayoutOf(handler);
         }
 
         public static void OnFlyoutChanged(Microsoft.Maui.Handlers.IFlyoutViewHandler handler, Microsoft.Maui.IFlyoutView flyoutView)
         {
-            if (handler is CustomFlyoutHandler navigationPageHandler && navigationPageHandler.VirtualView is BaseFlyoutPage)
-            {
-                navigationPageHandler.UpdateLayout();
-            }
+            UpdateLayoutOf(handler);
         }
 
         public static void OnFlyoutBehaviorChanged(Microsoft.Maui.Handlers.IFlyoutViewHandler handler, Microsoft.Maui.IFlyoutView flyoutView)
         {
-            if (handler is CustomFlyoutHandler navigationPageHandler && navigationPageHandler.VirtualView is BaseFlyoutPage)
-            {
-                navigationPageHandler.UpdateLayout();
-            }
+            UpdateLayoutOf(handler);
         }
 
         public static void OnIsPresentedChanged(Microsoft.Maui.Handlers.IFlyoutViewHandler handler, Microsoft.Maui.IFlyoutView flyoutView)
         {
-            if (handler is CustomFlyoutHandler navigationPageHandler && navigationPageHandler.VirtualView is BaseFlyoutPage)
-            {
-                navigationPageHandler.UpdateLayout();
-            }
+            UpdateLayoutOf(handler);
         }
     }
 }
